The crops panel lists every field as its own row, in drawing order, with only that field's area. On a farm with several wheat fields scattered among other crops, nothing says how much wheat there is or how much land is cropped in all, and the list just grows.

Fields of the same crop should sit together with their count and combined area, and be foldable, with the selection still noticeable when folded. With more than one field, show an overall total and let the user put the largest first. Drawing order stays the default. Extend the crops self-test to cover this.

The panel code walks the project's crops once and turns each field directly into a button: area on the right, a colour swatch, the name, and a stage line when there is one. Everything is built and attached in the same pass, so no moment exists at which the code knows about more than one field. That is why it can offer neither a subtotal nor a total, and why two fields of one crop stay apart if something else was drawn between them.

The self-test data makes a handy example. Wheat 1 runs from -20 to 70 by -150 to -110, which is 90 by 40 metres, or 3600 m². Alfalfa 1 is 40 by 100, or 4000 m². If a second wheat field of 90 by 50 metres, 4500 m², is drawn after the alfalfa, the present loop gives three separate rows in the order wheat, alfalfa, wheat. The user has to add 3600 and 4500 by hand to learn that there are 8100 m² of wheat.

So the first step is to separate reading from drawing. The loop keeps its lookups of profile and season, but collects a small record per field holding the field, its swatch colour and its stage text. The fallback green and the rule that a stage needs both season and profile move along unchanged. Once that list is complete, a second step can group, order and draw it.

Grouping is by CropId, since that is the key the catalog lookup already uses. LINQ's GroupBy yields groups in the order their first member appears and keeps members in source order, so with no further sorting the crops follow the order in which they were first drawn. For the example that means a wheat heading with Wheat 1 and Wheat 2 beneath it, then the alfalfa row.

I don't want a heading over every crop. A garden with one lawn and one vegetable bed would get twice as many lines and learn nothing from them. A crop with a single field therefore keeps the plain row it has today, and only a crop with two or more gets a heading. The overall line likewise appears only from two fields up, because for one field it would repeat the number already on its row.

The heading needs a caption. The profile probably carries a display name, but this code only relies on its colour, and an unknown id has no profile at all. I derive the caption from the id itself, turning dashes and underscores into spaces and raising the first letter, so wheat becomes Wheat. It also works for fields whose crop the catalog doesn't know. Whether such captions should pass through translation still has to be checked.

Areas are worded today by ProjectPanel.AreaWords, which takes a boundary and not a number. Writing a second formatter here would risk a subtotal that uses another unit or rounding than the rows right below it. Instead I sum the real areas and hand AreaWords a square of that size: for 8100 m² the side is 90 metres. For a sum without an exact root the floating-point error is far below anything a person reads in an area. It is a slightly unusual trick, so it gets a comment.

Summing needs a numeric area per field, and the selected-crop card already computes exactly that from the boundary points. I move the calculation into one shared helper and let the card call it, so card and panel cannot drift apart. The helper returns zero for fewer than three points, since such an outline encloses nothing and the panel now measures every field, not only the selected one.

Folding could be done by changing state and refreshing the whole window, as other actions do, but hiding a few rows shouldn't touch the map. The heading's click handler flips membership in a set of folded crop ids and changes the visibility of the inner stack directly. The set lives on the window because the panel is rebuilt on each call; otherwise a rebuild would open everything again. It is keyed by crop and lasts for the session, so it would also apply to another project opened in the same window, which I accept for a view preference.

A folded group may contain the selected field, and then the highlight would vanish. One option is to force such a group open, but then a click on the heading would be undone by the next rebuild. I prefer to let the heading take the highlighted button style while it is folded and holds the selection. Opened again, it goes back to the ghost style and the row itself carries the highlight, so exactly one place is marked either way.

The order switch works on the same list. When it is on, fields within a crop go from largest to smallest and the crops are ranked by their combined area, so the example becomes wheat with 8100 m², Wheat 2 before Wheat 1, then alfalfa with 4000 m². Ranking by the largest single field would put wheat first here too, but would mislead where many small fields add up. OrderByDescending is stable, so equal areas keep their drawing order. Only the list is refilled on a click, while the project's own crop list is never reordered.

Rows and headings share the same layout, so I pull the line with swatch, text and docked area into one helper and the stretched button into another. A row still selects its field through SelectCrop with the same arguments, and the padding, margins and font sizes are carried over. CropsSection keeps its signature and still returns a single element, so the panel that adds it as a child is unaffected.

For the self-test, a second wheat field placed after the alfalfa forces the grouping to gather fields that aren't neighbours. The card is already rendered through a temporary borderless window, and I reuse that for two pictures of the panel: one in its default state, and one with the largest first, wheat folded and a wheat field selected. The extra field also appears in the app-crops.png screenshot, in the season summaries and in the 3D line, which is fine for demo data.

The returned text gains one entry with the combined area per crop, worded as in the panel. What it should pin down is that wheat stands for 8100 m² and alfalfa for 4000 m², whatever unit the wording picks. At the end the folded set and the order go back to their defaults along with the temporary crops, so the demo leaves no view state behind. The opening file comment also mentions the grouping, since it describes what the panel does.

@@ -1,5 +1,6 @@
 /*
- * Builds the crops side panel and the selected-crop card, runs a self-test that draws demo crop
+ * Builds the crops side panel, where several fields of one crop are gathered under a heading with
+ * their combined area, and the selected-crop card, runs a self-test that draws demo crop
  * fields and saves screenshots, fills the species combo box, and starts and feeds the WebView2
  * map. Map data goes through PushMap, which builds a payload of zones and plants converted from
  * site metres to latitude and longitude, serializes it to JSON and calls cz.load in the page, then
@@ -32,6 +33,17 @@
 
 public sealed partial class MainWindow : Window, Shell.IPlantEditor
 {
+    // What the crops panel shows of one field besides its area: the swatch colour and, when it is
+    // known, the stage on the analysis date.
+    private sealed record CropPanelRow(ProjectCrop Field, string Swatch, string? Stage);
+
+    // Crops (by CropId) whose fields are folded away in the panel. Kept here because the panel is
+    // rebuilt often; it lasts for the session and is not saved with the project.
+    private readonly HashSet<string> _foldedCrops = new();
+
+    // False shows the crops in the order they were drawn, true by area.
+    private bool _largestCropsFirst;
+
     // Crops like zones: each one is a polygon on the map, so it can be seen and fixed
     // like the rest of the garden.
     private System.Windows.UIElement CropsSection()
@@ -54,48 +66,179 @@
         }
         // One date is taken for all rows, so every stage line describes the same day.
         var date = AnalysisDate();
+        var rows = new List<CropPanelRow>();
         foreach (var field in project.Crops)
         {
             // Get may return null for an unknown CropId; the row still shows, with the fallback
             // green swatch and no stage line.
             var profile = CropCatalog.Get(field.CropId);
             var season = SeasonOf(field, date);
-            var row = new Button
+            // A stage needs both the season's sowing date and the crop profile.
+            var stage = season != null && profile != null ? CropModel.StageOn(profile, season.Sowing, date) : null;
+            rows.Add(new CropPanelRow(field, profile?.Color ?? "#8bc34a", stage));
+        }
+        var list = new StackPanel();
+        // A single field already shows its own area, so a total would only repeat it.
+        if (rows.Count > 1)
+        {
+            panel.Children.Add(CropTotalsLine(rows, list));
+        }
+        FillCropList(list, rows);
+        panel.Children.Add(list);
+        return panel;
+    }
+
+    // Number of fields and their area together, with the switch for the order of the list below.
+    private UIElement CropTotalsLine(List<CropPanelRow> rows, StackPanel list)
+    {
+        var line = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(6, 0, 0, 6) };
+        var order = new Button
+        {
+            Content = "Largest first",
+            Padding = new System.Windows.Thickness(6, 0, 6, 0),
+            Height = 24,
+            FontSize = 13,
+            ToolTip = "Largest crops and fields at the top; click again for the order they were drawn in",
+        };
+        order.SetResourceReference(StyleProperty, _largestCropsFirst ? "CZ.Button.App" : "CZ.Button.App.Ghost");
+        order.Click += (_, _) =>
+        {
+            // Only the list is filled again: the map and the project do not depend on this order.
+            _largestCropsFirst = !_largestCropsFirst;
+            order.SetResourceReference(StyleProperty, _largestCropsFirst ? "CZ.Button.App" : "CZ.Button.App.Ghost");
+            FillCropList(list, rows);
+        };
+        System.Windows.Controls.DockPanel.SetDock(order, System.Windows.Controls.Dock.Right);
+        line.Children.Add(order);
+        line.Children.Add(ShellUi.Text($"{rows.Count} fields, {CropAreaWords(rows.Select(r => r.Field))}", 13, System.Windows.FontWeights.SemiBold, "CZ.Brush.Ink"));
+        return line;
+    }
+
+    private void FillCropList(StackPanel list, List<CropPanelRow> rows)
+    {
+        list.Children.Clear();
+        // GroupBy keeps the order of first appearance, so unsorted crops follow the drawing order.
+        var crops = rows.GroupBy(r => r.Field.CropId).Select(g => g.ToList());
+        if (_largestCropsFirst)
+        {
+            crops = crops
+                .Select(c => c.OrderByDescending(r => CropSquareMeters(r.Field)).ToList())
+                .OrderByDescending(c => c.Sum(r => CropSquareMeters(r.Field)));
+        }
+        foreach (var fields in crops)
+        {
+            // A heading over a single field would say the same thing twice.
+            if (fields.Count == 1)
             {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
-                Padding = new System.Windows.Thickness(6, 4, 6, 4),
-                Height = double.NaN,
-                Margin = new System.Windows.Thickness(0, 0, 0, 4),
-            };
-            row.SetResourceReference(StyleProperty, field.Id == _selectedCrop ? "CZ.Button.App" : "CZ.Button.App.Ghost");
-            var r = new System.Windows.Controls.DockPanel();
-            // The area is docked right and added first, so the swatch and name stack after it take
-            // the remaining width.
-            var area = ShellUi.Text(ProjectPanel.AreaWords(field.Boundary), 13, System.Windows.FontWeights.SemiBold, "CZ.Brush.Ink");
-            System.Windows.Controls.DockPanel.SetDock(area, System.Windows.Controls.Dock.Right);
-            r.Children.Add(area);
-            r.Children.Add(new System.Windows.Controls.Border
+                list.Children.Add(CropFieldRow(fields[0]));
+            }
+            else
             {
-                Width = 12,
-                Height = 12,
-                CornerRadius = new System.Windows.CornerRadius(3),
-                Margin = new System.Windows.Thickness(0, 0, 8, 0),
-                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(profile?.Color ?? "#8bc34a")),
-            });
-            var text = new System.Windows.Controls.StackPanel();
-            text.Children.Add(ShellUi.Text(field.Name, 13, System.Windows.FontWeights.Normal, "CZ.Brush.Ink"));
-            // A stage needs both the season's sowing date and the crop profile.
-            if (season != null && profile != null)
+                AddCropGroup(list, fields);
+            }
+        }
+    }
+
+    // A heading with count and combined area; clicking it folds the fields away or shows them.
+    private void AddCropGroup(StackPanel list, List<CropPanelRow> fields)
+    {
+        var cropId = fields[0].Field.CropId;
+        var holdsSelected = fields.Any(r => r.Field.Id == _selectedCrop);
+        var areaWords = CropAreaWords(fields.Select(r => r.Field));
+        var inner = new StackPanel { Margin = new System.Windows.Thickness(14, 0, 0, 0) };
+        foreach (var field in fields)
+        {
+            inner.Children.Add(CropFieldRow(field));
+        }
+        var head = CropButton();
+        void ApplyFold()
+        {
+            var folded = _foldedCrops.Contains(cropId);
+            inner.Visibility = folded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            head.Content = CropLine((folded ? "▸ " : "▾ ") + CropTitle(cropId), $"{fields.Count} fields", areaWords, fields[0].Swatch);
+            // While the selected row is folded away, the heading carries its highlight.
+            head.SetResourceReference(StyleProperty, folded && holdsSelected ? "CZ.Button.App" : "CZ.Button.App.Ghost");
+            head.ToolTip = folded ? "Show the fields of this crop" : "Hide the fields of this crop";
+        }
+        head.Click += (_, _) =>
+        {
+            if (!_foldedCrops.Remove(cropId))
             {
-                text.Children.Add(ShellUi.Text(CropModel.StageOn(profile, season.Sowing, date), 11, null, "CZ.Brush.InkMuted"));
+                _foldedCrops.Add(cropId);
             }
-            r.Children.Add(text);
-            row.Content = r;
-            var id = field.Id;
-            row.Click += (_, _) => SelectCrop(id, false);
-            panel.Children.Add(row);
-        }
-        return panel;
+            ApplyFold();
+        };
+        ApplyFold();
+        list.Children.Add(head);
+        list.Children.Add(inner);
+    }
+
+    private Button CropFieldRow(CropPanelRow entry)
+    {
+        var id = entry.Field.Id;
+        var row = CropButton();
+        row.Content = CropLine(entry.Field.Name, entry.Stage, ProjectPanel.AreaWords(entry.Field.Boundary), entry.Swatch);
+        row.SetResourceReference(StyleProperty, id == _selectedCrop ? "CZ.Button.App" : "CZ.Button.App.Ghost");
+        row.Click += (_, _) => SelectCrop(id, false);
+        return row;
+    }
+
+    private static Button CropButton() => new()
+    {
+        HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
+        Padding = new System.Windows.Thickness(6, 4, 6, 4),
+        Height = double.NaN,
+        Margin = new System.Windows.Thickness(0, 0, 0, 4),
+    };
+
+    // The inside of a field row or crop heading; without a note only the name is shown.
+    private static UIElement CropLine(string name, string? note, string areaWords, string swatch)
+    {
+        var r = new System.Windows.Controls.DockPanel();
+        // The area is docked right and added first, so the swatch and name stack after it take
+        // the remaining width.
+        var area = ShellUi.Text(areaWords, 13, System.Windows.FontWeights.SemiBold, "CZ.Brush.Ink");
+        System.Windows.Controls.DockPanel.SetDock(area, System.Windows.Controls.Dock.Right);
+        r.Children.Add(area);
+        r.Children.Add(new System.Windows.Controls.Border
+        {
+            Width = 12,
+            Height = 12,
+            CornerRadius = new System.Windows.CornerRadius(3),
+            Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(swatch)),
+        });
+        var text = new System.Windows.Controls.StackPanel();
+        text.Children.Add(ShellUi.Text(name, 13, System.Windows.FontWeights.Normal, "CZ.Brush.Ink"));
+        if (note != null)
+        {
+            text.Children.Add(ShellUi.Text(note, 11, null, "CZ.Brush.InkMuted"));
+        }
+        r.Children.Add(text);
+        return r;
+    }
+
+    // Each boundary point is read as [x, y] in site metres; the absolute area does not depend on
+    // the points' winding order. Fewer than three points enclose nothing.
+    private static double CropSquareMeters(ProjectCrop field)
+    {
+        var points = field.Boundary.Select(b => new RevitLandscapePlugin.Core.Geometry.PointXY(b[0], b[1])).ToList();
+        return points.Count < 3 ? 0 : RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(points);
+    }
+
+    // AreaWords words the area of a boundary, so the sum is handed over as a square of that size:
+    // totals then use the same units and rounding as the single fields.
+    private static string CropAreaWords(IEnumerable<ProjectCrop> fields)
+    {
+        var side = Math.Sqrt(fields.Sum(f => CropSquareMeters(f)));
+        return ProjectPanel.AreaWords(new List<double[]> { new[] { 0.0, 0.0 }, new[] { side, 0.0 }, new[] { side, side }, new[] { 0.0, side } });
+    }
+
+    // The crop id in words, which also works for a crop the catalog does not know.
+    private static string CropTitle(string cropId)
+    {
+        var words = cropId.Replace('-', ' ').Replace('_', ' ').Trim();
+        return words.Length == 0 ? "Other" : char.ToUpperInvariant(words[0]) + words[1..];
     }
 
     // Crops: choice -> polygon on the map -> selected on the panel -> 3D fields.
@@ -143,6 +286,9 @@
         // A cereal and a forage, so the 3D can show flat fields of three real heights.
         _state.Project.Crops.Add(new ProjectCrop { Id = "crop-wheat", CropId = "wheat", Name = "Wheat 1", SowingMonth = 11, SowingDay = 15, Irrigation = "sprinkler", Boundary = new List<double[]> { new[] { -20.0, -150 }, new[] { 70.0, -150 }, new[] { 70.0, -110 }, new[] { -20.0, -110 } } });
         _state.Project.Crops.Add(new ProjectCrop { Id = "crop-alfalfa", CropId = "alfalfa", Name = "Alfalfa 1", Irrigation = "sprinkler", Boundary = new List<double[]> { new[] { 80.0, -150 }, new[] { 120.0, -150 }, new[] { 120, -50.0 }, new[] { 80, -50.0 } } });
+        // A second wheat field, added after the alfalfa, so the panel has to gather one crop from
+        // fields that are not next to each other.
+        _state.Project.Crops.Add(new ProjectCrop { Id = "crop-wheat-2", CropId = "wheat", Name = "Wheat 2", SowingMonth = 11, SowingDay = 15, Irrigation = "sprinkler", Boundary = new List<double[]> { new[] { -20.0, -100 }, new[] { 70.0, -100 }, new[] { 70.0, -50 }, new[] { -20.0, -50 } } });
         // Analysis month: June.
         _state.Project.CurrentAnalysisMonth = 6;
         // Selecting before RefreshAll lets the rebuilt panel and map show the drawn field as
@@ -156,24 +302,25 @@
         // The selected-crop card.
         if (SelectedCropCard() is { } card)
         {
-            // The card is placed in a borderless 340 by 900 window so it is laid out and rendered
-            // before RenderElement captures it; the window is closed afterwards.
-            var host = new Window { Width = 340, Height = 900, WindowStyle = WindowStyle.None, ShowInTaskbar = false, Left = 0, Top = 0, WindowStartupLocation = WindowStartupLocation.Manual };
-            host.SetResourceReference(BackgroundProperty, "CZ.Brush.Surface");
-            host.SetResourceReference(TextElement.ForegroundProperty, "CZ.Brush.Ink");
-            var wrap = new Border { Padding = new Thickness(12), Child = card };
-            host.Content = wrap;
-            host.Show();
-            await Task.Delay(800);
-            SelfTest.RenderElement(wrap, Path.Combine(folder, "app-crop-card.png"));
-            host.Close();
-        }
+            await CaptureCropElement(card, Path.Combine(folder, "app-crop-card.png"));
+        }
+
+        // The panel with its wheat heading: first as it opens, then largest first with the wheat
+        // folded over a selected field, so the heading has to carry the highlight.
+        await CaptureCropElement(CropsSection(), Path.Combine(folder, "app-crop-groups.png"));
+        _largestCropsFirst = true;
+        _foldedCrops.Add("wheat");
+        _selectedCrop = "crop-wheat";
+        await CaptureCropElement(CropsSection(), Path.Combine(folder, "app-crop-groups-folded.png"));
 
         // Season dates on the panel.
         var avgDate = AnalysisDate();
         // Each crop's summary uses the same analysis date as the panel.
         var dates = _state.Project.Crops.Select(c => Project.CropFieldModel.Summary(c, RevitLandscapePlugin.Core.Crops.CropCatalog.Get(c.CropId), SeasonOf(c, avgDate))).ToList();
 
+        // Combined area per crop, worded as in the panel headings.
+        dates.Add("Crop areas: " + string.Join(", ", _state.Project.Crops.GroupBy(c => c.CropId).Select(g => $"{CropTitle(g.Key)} {CropAreaWords(g)}")));
+
         // 3D: one flat field per crop.
         var scene3D = Scene3D.Build(_state, null, 30);
         // Each 3D field is written as its name and height to two decimals, followed by " m".
@@ -182,8 +329,26 @@
         // Temporary crops don't stay in the project, like the other self-test demos.
         _state.Project.Crops.Clear();
         _selectedCrop = null;
+        // The panel goes back to its default view as well.
+        _foldedCrops.Clear();
+        _largestCropsFirst = false;
         RefreshAll(false);
         return string.Join("; ", dates);
+    }
+
+    // The element is placed in a borderless 340 by 900 window so it is laid out and rendered
+    // before RenderElement captures it; the window is closed afterwards.
+    private static async Task CaptureCropElement(UIElement element, string path)
+    {
+        var host = new Window { Width = 340, Height = 900, WindowStyle = WindowStyle.None, ShowInTaskbar = false, Left = 0, Top = 0, WindowStartupLocation = WindowStartupLocation.Manual };
+        host.SetResourceReference(BackgroundProperty, "CZ.Brush.Surface");
+        host.SetResourceReference(TextElement.ForegroundProperty, "CZ.Brush.Ink");
+        var wrap = new Border { Padding = new Thickness(12), Child = element };
+        host.Content = wrap;
+        host.Show();
+        await Task.Delay(800);
+        SelfTest.RenderElement(wrap, path);
+        host.Close();
     }
 
     private UIElement? SelectedCropCard()
@@ -202,9 +367,8 @@
         }
         var date = AnalysisDate();
         var season = SeasonOf(field, date);
-        // Each boundary point is read as [x, y] in site metres; the absolute area does not depend
-        // on the points' winding order.
-        var square = RevitLandscapePlugin.Core.Geometry.PolygonGeometry.AbsoluteArea(field.Boundary.Select(b => new RevitLandscapePlugin.Core.Geometry.PointXY(b[0], b[1])).ToList());
+        // Measured the same way as the totals on the panel.
+        var square = CropSquareMeters(field);
         // The edit, outline and delete callbacks capture this field instance.
         var card = Shell.CropCard.Build(field, profile, season, date, square,
             () => EditCropSettings(field), () => EditCropOutline(field), () => DeleteCrop(field));
